The interval helpers that start right away still leave the first call to the action until one full interval has passed, so a poll or refresh with a long interval sits idle at first. Callers should be able to ask for the first call at once, with today's timing kept as the default.

DoNowAtInterval and DoNowAtIntervalUntil schedule their task at once, but each loop begins by waiting on the token's handle for the whole interval before it reaches the action. The "now" therefore covers only the scheduling. With an interval of five minutes, the action first runs about five minutes after the call, and a caller who wants an early run has to invoke the action separately, outside the task and its cancellation.

I add an optional trailing boolean, false by default, to both methods. Existing calls that pass an interval and a token compile as before and wait as before. Inside, the loop waits on a local value that starts as zero when the flag is set and as the interval otherwise, and becomes the interval after each call. Calling the action once ahead of the loop would also work, but it would put a second call site in each method, and in the Until variant it would need its own handling of a match. Changing only the first wait leaves the cancellation checks, the break on a match and the final check on a single path.

With the flag set and a five-minute interval, calls come at roughly zero, five and ten minutes, instead of five, ten and fifteen. For the Until variant with a target of true, a ten-second interval and an action returning false, false, true, the loop now ends after about thirty seconds; with the flag it ends after about twenty, still on the third call. A first call that already matches ends the loop without any interval wait.

A token cancelled before the task body runs still throws at the first check, so the action is never called, flag or not. One difference applies only with the flag: an interval that WaitOne rejects is noticed after the first call rather than before it. Tests should pin down that the default makes no call before the interval elapses, that the flag gives a prompt first call followed by a normal wait, that an immediate match stops after one call, and that a cancelled token prevents even the immediate call.

@@ -330,17 +330,20 @@
         /// <param name="action">The action to perform at the given interval</param>
         /// <param name="interval">The interval at which to perform the given action</param>
         /// <param name="cancellationToken">The token by which to signal stopping this job</param>
-        /// <returns>A <see cref="Task"/> that will block for a long time for the <see cref="CancellationToken"/> to timeout,
-        /// call its <see cref="Action"/>, then do it again until the <see cref="CancellationToken"/> says to stop</returns>
-        public static Task DoNowAtInterval(this Action action, TimeSpan interval, CancellationToken cancellationToken) {
+        /// <param name="runImmediately">Pass true to perform the action once at the start instead of waiting one interval first</param>
+        /// <returns>A <see cref="Task"/> that will block for a long time for the <see cref="CancellationToken"/> to timeout,
+        /// call its <see cref="Action"/>, then do it again until the <see cref="CancellationToken"/> says to stop</returns>
+        public static Task DoNowAtInterval(this Action action, TimeSpan interval, CancellationToken cancellationToken, bool runImmediately = false) {
             // Hot version of DoAtInterval: scheduled at once, but the first action call still
-            // waits one interval.
+            // waits one interval unless runImmediately is set.
             return Task.Factory.StartNew(() => {
                 cancellationToken.ThrowIfCancellationRequested();
+                TimeSpan wait = runImmediately ? TimeSpan.Zero : interval;
                 // A zero interval makes WaitOne return at once, so action runs in a tight loop.
-                while (!cancellationToken.WaitHandle.WaitOne(interval)) {
+                while (!cancellationToken.WaitHandle.WaitOne(wait)) {
                     cancellationToken.ThrowIfCancellationRequested();
                     action();
+                    wait = interval;
                 }
                 // Always throws here, since the loop only exits on cancellation.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -355,16 +358,19 @@
         /// <param name="action">The action to perform at the given interval</param>
         /// <param name="interval">The interval at which to perform the given action</param>
         /// <param name="cancellationToken">The token by which to signal stopping this job</param>
-        /// <returns>A <see cref="Task"/> that will block for a long time for the <see cref="CancellationToken"/> to timeout,
-        /// call its <see cref="Action"/>, then do it again until the <see cref="CancellationToken"/> says to stop</returns>
-        public static Task DoNowAtIntervalUntil(this Func<bool> action, bool targetValue, TimeSpan interval, CancellationToken cancellationToken) {
+        /// <param name="runImmediately">Pass true to perform the action once at the start instead of waiting one interval first</param>
+        /// <returns>A <see cref="Task"/> that will block for a long time for the <see cref="CancellationToken"/> to timeout,
+        /// call its <see cref="Action"/>, then do it again until the <see cref="CancellationToken"/> says to stop</returns>
+        public static Task DoNowAtIntervalUntil(this Func<bool> action, bool targetValue, TimeSpan interval, CancellationToken cancellationToken, bool runImmediately = false) {
             // Hot version of DoAtIntervalUntil; the first check of action happens one interval
-            // after scheduling.
+            // after scheduling, or at once if runImmediately is set.
             return Task.Factory.StartNew(() => {
                 cancellationToken.ThrowIfCancellationRequested();
-                while (!cancellationToken.WaitHandle.WaitOne(interval)) {
+                TimeSpan wait = runImmediately ? TimeSpan.Zero : interval;
+                while (!cancellationToken.WaitHandle.WaitOne(wait)) {
                     cancellationToken.ThrowIfCancellationRequested();
                     if (action() == targetValue) { break; }
+                    wait = interval;
                 }
                 // Throws only when cancellation happened after the match or ended the wait.
                 cancellationToken.ThrowIfCancellationRequested();
